Centering a window's scroll view on an item only works when the item is a direct child of the content of the first active scroll view in the window. An item wrapped in a row is placed by its offset inside that row, an item in a second scroll view moves the first one, and a horizontal list jumps to its right end whichever item is asked for. Centering should move the scroll that actually holds the item, along that scroll's own direction. An item that no active scroll holds should move nothing. Direct children of a vertical list must land where they do today.

CenterScrollToItem takes whatever GetComponentInChildren finds first and assumes the item belongs to it. It then reads anchoredPosition.y and the sibling index straight from the item and divides that index by the child count of the scroll's content. Those numbers only fit together when the item is a direct child of that content. ScrollToNormalizedPos repeats the same lookup and, for a scroll that is not vertical, writes the value into horizontalNormalizedPosition although it was computed from y.

The horizontal case is the most visible. Take ten items in a row, all with anchoredPosition.y 0, and a scroll with anchorMin.y 0. For the first item pos is 0, and 1 - 0 + 0.087 clamps to 1. For the item at sibling index 5, pos is 0.5 / 1000 = 0.0005, and the sum still clamps to 1. Every item sends the row to its right end. Now let the content be 2000 wide, the viewport 500, and the item's centre 1100 from the content's left edge. The new calculation gives (1100 - 250) / 1500, about 0.57. An item centred at 100 clamps to 0 and one centred at 1900 clamps to 1, which is right at either edge.

The wrapped case goes wrong more quietly. A button at y 0 and index 0 inside a row that itself sits at y -200 and index 5 of ten yields 1 today, the top of the list. What should be measured is the row. With the row's values the existing formula gives roughly 0.89, the same as if the row had been passed directly. So I need both the right scroll and the ancestor of the item that is a direct child of its content, and one walk up from the item provides both. Going upward also means that when scrolls are nested, the innermost one wins, which is the one the item visibly moves in.

I could call GetComponentInParent on the item, but that may accept a scroll outside this window, and it does not tell me which child of the content I came through. Collecting the window's scrolls with GetComponentsInChildren keeps the present rule that only active ones count, and comparing each node's parent with their content settles ownership exactly. The walk stops at the window's own transform, or at the top of the hierarchy if the item lives elsewhere.

I leave the vertical formula alone, including the division by 1000 and the small offset. It is an approximation, but lists are probably laid out around it, and for a direct child of a vertical content the entry is the item itself, so the result is identical. Horizontal has no useful result to preserve, so there I can measure real widths. A scroll that allows both directions still moves only vertically, because the choice keeps resting on scroll.vertical.

For the horizontal measurement, converting through world space is tempting but risky: Show sets the window's scale to zero before tweening it up, and centering may well run at that moment, when an inverse transform is meaningless. The entry's localPosition is already in the content's space, so combining it with its rect centre and local scale avoids the window's scale altogether. If the content is no wider than the viewport there is nothing to scroll, and the method returns 0 rather than dividing by zero or a negative width. A scroll without an assigned viewport uses its own rect.

An item outside every active scroll now leaves all scrolls untouched, where today the first one moves to an unrelated position. I keep that silent, as a window without any scroll already is. With the scroll passed in, the second lookup and its error message in ScrollToNormalizedPos have no purpose: the method is private and is handed a scroll already known to exist.

A test should pin the unchanged vertical value for a direct child, equality between a wrapped button and its row, and a second scroll moving while the first stays put. For a horizontal row it should check first, middle and last items, plus content narrower than the viewport. One horizontal check belongs at window scale zero. Positions depend on layout having run, as the vertical path already does, so a test has to force a layout pass first.

@@ -4,8 +4,8 @@
  * buttons, the cancel event and a background-button release all lead to OnBackgroundClick, which
  * reports a user close and then calls Hide. One GUIRoot, found by name once and shared by every
  * view, supplies the default tween settings and the window-close blocking. Static helpers
- * instantiate named prefabs, center a scroll view on an item and locate the default items
- * container.
+ * instantiate named prefabs, center the scroll view holding an item on it and locate the
+ * default items container.
  */
 using System;
 using JetBrains.Annotations;
@@ -259,9 +259,16 @@
 
         public void CenterScrollToItem(RectTransform obj)
         {
-            var scroll = GetComponentInChildren<ScrollRect>();
+            RectTransform entry;
+            var scroll = FindScrollHolding(obj, out entry);
             if (scroll)
             {
+                if (!scroll.vertical)
+                {
+                    ScrollToNormalizedPos(scroll, HorizontalCenterPos(scroll, entry));
+                    return;
+                }
+
                 var scrollTrans = scroll.transform as RectTransform;
                 // Worked example: with 10 children the offset is 1/10/1.15 ≈ 0.087. With
                 // anchorMin.y 0, item anchoredPosition.y -200 and sibling index 5, pos = 200 + 0.5
@@ -269,23 +276,16 @@
                 // 0.887 after clamping.
                 var contentOffset = 1f / scroll.content.transform.childCount / 1.15f;
 
-                var pos = scrollTrans.anchorMin.y - obj.anchoredPosition.y;
-                pos += (float)obj.transform.GetSiblingIndex() / scroll.content.transform.childCount;
+                var pos = scrollTrans.anchorMin.y - entry.anchoredPosition.y;
+                pos += (float)entry.GetSiblingIndex() / scroll.content.transform.childCount;
                 pos /= 1000f;
                 pos = Mathf.Clamp01(1f - pos + contentOffset);
-                ScrollToNormalizedPos(pos);
-            }
-        }
-
-        private void ScrollToNormalizedPos(float normalizedPosition)
-        {
-            var scroll = GetComponentInChildren<ScrollRect>();
-            if (scroll == null)
-            {
-                Debug.LogError("ScrollToNormalizedPos : no ScrollRect found");
-                return;
-            }
-
+                ScrollToNormalizedPos(scroll, pos);
+            }
+        }
+
+        private void ScrollToNormalizedPos(ScrollRect scroll, float normalizedPosition)
+        {
             // A scroll that allows both directions is moved only vertically.
             if (scroll.vertical)
                 scroll.verticalNormalizedPosition = normalizedPosition;
@@ -293,6 +293,35 @@
                 scroll.horizontalNormalizedPosition = normalizedPosition;
         }
 
+        private ScrollRect FindScrollHolding(RectTransform obj, out RectTransform entry)
+        {
+            // Walks up from the item, so the innermost scroll wins. The entry is the item itself
+            // or its ancestor that lies directly in the scroll's content.
+            var scrolls = GetComponentsInChildren<ScrollRect>();
+            for (var node = obj.transform; node != null && node != transform; node = node.parent)
+            {
+                entry = node as RectTransform;
+                var scroll = Array.Find(scrolls, s => s.content != null && s.content == node.parent);
+                if (entry != null && scroll != null)
+                    return scroll;
+            }
+            entry = null;
+            return null;
+        }
+
+        private static float HorizontalCenterPos(ScrollRect scroll, RectTransform entry)
+        {
+            var view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            var hiddenWidth = scroll.content.rect.width - view.rect.width;
+            if (hiddenWidth <= 0f)
+                return 0f;
+
+            // Measured in the content's local space, because the window's scale is zero when its
+            // opening tween starts.
+            var center = entry.localPosition.x + entry.rect.center.x * entry.localScale.x - scroll.content.rect.xMin;
+            return Mathf.Clamp01((center - view.rect.width / 2f) / hiddenWidth);
+        }
+
         #endregion
 
         protected Transform DefaultItemsRoot()
